The vehicle spawner breaks when the scene is set up incompletely. An empty prefab slot, an unassigned fire engine or ambulance, or fewer than three spawn points causes errors at spawn time. Spawning should skip missing prefabs and only use spawn points that exist.

Start builds `allVehicles` by copying every inspector array into the list and then adding `fireengine` twice and `ambulance` once, with no checks. An empty element in any array, or an unassigned service vehicle, goes into the pool as null. SpawnVehicle picks an entry with `Random.Range(0, allVehicles.Count)` and passes it straight to `Instantiate`. Unity throws when asked to instantiate a null object. The lane choice is `Random.Range(0, 3)` indexing `spawns`, so a spawn array with fewer than three entries also fails whenever the draw goes past its end.

For the pool, I prefer to clean it once after it is built, with `allVehicles.RemoveAll(vehicle => vehicle == null)`, rather than wrapping each of the eight `foreach` loops and the three single adds in its own check. Because the list element type is GameObject, the comparison uses Unity's overloaded null check, so destroyed or missing references are caught as well as plain nulls. The remaining duplicates keep their relative weights. If police, the fire engine and the ambulance are all assigned, the pool is the same 16 entries as before, so the existing comment stays true.

SpawnVehicle also needs guards. If the pool ends up empty, or `spawns` is null or empty, it now returns without spawning. Otherwise it would index an empty list or array. The lane draw becomes `Random.Range(0, Mathf.Min(3, spawns.Length))`. A normal three-point setup keeps exactly the same range. Capping at three, rather than using `spawns.Length`, keeps a longer array from bringing in extra lanes. FixedUpdate still raises `speed` and shortens `defaultTimer` even when a spawn is skipped. I leave that unchanged because it only matters in a scene that cannot spawn at all.

Two examples show the change. With `fireengine` unassigned, the pool currently holds 16 entries, two of them null, and roughly one draw in eight throws. After the change the pool holds 14 valid entries. With only two spawn points, `Random.Range(0, 3)` returns 2 about a third of the time and indexing fails. After the change the draw is `Random.Range(0, 2)`. Tests should cover a spawner with a null array element spawning without error, and a two-point spawner that only ever uses indices 0 and 1.

@@ -91,6 +91,11 @@
         allVehicles.Add(fireengine);
         allVehicles.Add(ambulance);
 
+        // An empty prefab slot in the inspector, or an unassigned fire engine or ambulance, would
+        // otherwise sit in the pool and make Instantiate fail whenever it is drawn. Drop them so
+        // the remaining weights still apply.
+        allVehicles.RemoveAll(vehicle => vehicle == null);
+
         timer = setTimer;
         speed = setSpeed;
         defaultTimer = timer;
@@ -118,8 +123,14 @@
 
     public void SpawnVehicle()
     {
+        // Nothing can be spawned without at least one prefab and one spawn point.
+        if (allVehicles.Count == 0 || spawns == null || spawns.Length == 0) {
+            return;
+        }
+
         GameObject obj = allVehicles[Random.Range(0, allVehicles.Count)];
-        int random = Random.Range(0, 3);
+        // Pick one of the three lanes, or fewer if fewer spawn points are set.
+        int random = Random.Range(0, Mathf.Min(3, spawns.Length));
 
         Vector3 pos = spawns[random];
 
